In the event edit dialog, the only way to change the order of the ticked categories is to untick a category and tick it again, which sends it to the end. The order matters because the first category sets the event's colour. Users should be able to move a ticked category one place earlier or later directly.

Category order comes from each row's SelectionIndex. SelectedCategoryIds filters to ticked rows and sorts them by that index. Category_PropertyChanged only reacts when a row becomes ticked, and then gives it one more than the current largest index. So reordering is limited to unticking and re-ticking a row, which can only move it to the end. ToModel takes ColorTag from the first id in SelectedCategoryIds. Making a category the colour source therefore means re-ticking every category ahead of it. That is clumsy, and the dialog gives no hint that order is controlled this way.

The simplest fix is a pair of relay commands that take a row and swap its SelectionIndex with the neighbouring ticked row in the same order SelectedCategoryIds uses. I prefer swapping to renumbering every ticked row. Indices among ticked rows are already distinct: loading gives 0, 1 and so on, and each new tick takes max+1. Swapping two values keeps them distinct, and rows that are not ticked are left alone. I do not route this through the PropertyChanged handler. That handler only acts on IsSelected, so it returns without doing anything when SelectionIndex is assigned. Each command is a thin wrapper around one private helper that takes a step of -1 or +1.

There are some edge cases. A null row or an unticked row does nothing. So does moving the first row up or the last row down. A later LoadCategoriesAsync rebuilds the list from SelectedCategoryIds, so a swapped order survives a reload after the category manager is used. The file header comment says the PropertyChanged handler is what keeps the order, so it has to mention the commands as well. The dialog XAML still needs buttons bound to MoveCategoryUpCommand and MoveCategoryDownCommand. A test should load an event with categories 5 then 2, move row 2 up, and check that SelectedCategoryIds is [2, 5]. It should also check that moving the first row up leaves the order unchanged.

Here is an example. An event with categories 5 then 2 loads as index 0 for 5 and index 1 for 2. Today, making 2 first means unticking 5 and ticking it again: 5 gets index 2 and SelectedCategoryIds becomes [2, 5]. With the change, moving row 2 up swaps the indices so 2 has 0 and 5 has 1. That gives [2, 5] in one step, and ToModel then takes ColorTag from category 2.

@@ -5,7 +5,7 @@
  * category load ticks the event's categories only if LoadFrom ran before it. Validate checks the
  * title and time range, and ToModel then builds a new CalendarEvent from the fields. Category
  * order is kept through each row's SelectionIndex, which a PropertyChanged handler on the row
- * updates.
+ * updates and the move-up and move-down commands swap between neighbouring ticked rows.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -199,6 +199,25 @@
         // row gets 2, and if every row is -1 it gets 0. A row ticked again after being unticked
         // moves to the end.
         row.SelectionIndex = Categories.Max(c => c.SelectionIndex) + 1;
+    }
+
+    /// <summary>チェックしたカテゴリを選択順で 1 つ前に移す（先頭なら何もしない）。</summary>
+    [RelayCommand]
+    private void MoveCategoryUp(CategorySelectionViewModel? row) => SwapSelection(row, -1);
+
+    /// <summary>チェックしたカテゴリを選択順で 1 つ後ろに移す（末尾なら何もしない）。</summary>
+    [RelayCommand]
+    private void MoveCategoryDown(CategorySelectionViewModel? row) => SwapSelection(row, 1);
+
+    private void SwapSelection(CategorySelectionViewModel? row, int step)
+    {
+        // Only ticked rows take part, in the same order SelectedCategoryIds returns them.
+        if (row is not { IsSelected: true }) return;
+        var ordered = Categories.Where(c => c.IsSelected).OrderBy(c => c.SelectionIndex).ToList();
+        var target = ordered.IndexOf(row) + step;
+        if (target < 0 || target >= ordered.Count) return;
+        var other = ordered[target];
+        (row.SelectionIndex, other.SelectionIndex) = (other.SelectionIndex, row.SelectionIndex);
     }
 
     /// <summary>
